The message dialog only shows a picture for question and exclamation icons. A caller that asks for an error or information icon gets an empty picture area and no matching title bar icon, so a serious failure looks like a plain prompt. Both ways of showing the dialog should display the system error and information icons. Question, exclamation and unsupported values should behave as they do now.

Both public methods take a MessageBoxIcon, so a caller can reasonably pass any member of that enum. The comment in ShowOptionDialog admits that only Question and Exclamation are honoured and that any other value leaves the picture box empty. ShowMessageDialog starts the same kind of check on Question straight after setting Owner. The gap is easy to miss: the call compiles, the dialog opens, and nothing tells the caller that the requested icon was dropped. Error and Information are the two other pictures the enum can ask for, so they are the natural ones to add.

I add an Error and an Information case at the head of the check in each method, with Question following as the next alternative. Each new case does what the Question case does: it puts a bitmap of the system icon into iconPictureBox and assigns the same icon to the form's Icon. SystemIcons already supplies both pictures, so no resources or imports are needed. I considered moving the selection into one shared helper, which would remove the repetition, but that means rewriting branches that already work in order to add two values. Following the existing pattern keeps the behaviour of the current values easy to verify. Order makes no difference, because the cases compare against distinct values.

Take ShowOptionDialog called with MessageBoxIcon.Error. Today the Question comparison is false, and by the comment's own account the value gets no icon, so the picture box stays empty. With the new check, the first comparison matches, iconPictureBox.Image becomes the bitmap of SystemIcons.Error, and Icon becomes SystemIcons.Error. With MessageBoxIcon.Question, the two new comparisons fail and control reaches the same Question branch as before, which assigns SystemIcons.Question in both spots.

The enum has aliases worth remembering. Hand and Stop share the value of Error, and Asterisk shares the value of Information, so callers using those names get the new pictures as well without extra cases. MessageBoxIcon.None matches neither new case and still sets no picture. I leave that alone, since a caller passing None is asking for exactly that. The visible difference is therefore limited to callers who already pass an error or information value: they see a picture and a title bar icon where there was none, which is what they asked for. The signatures do not change.

Two comments would become false and need to be updated: the file header, which speaks of a question or warning icon, and the remark above the check in ShowOptionDialog. A test should cover both methods separately, since each has its own check. It should pin that Error and Information give a non-null picture and the matching form icon, that Question still gives the question icon, and that None on a fresh form leaves the picture null. Because ShowDialog blocks, such a test probably has to inspect the form from a Shown handler and close it there.

@@ -1,8 +1,8 @@
 /*
- * Shows a modal message box with OK and Cancel buttons, an optional checkbox and a question or
- * warning icon. Each public method sets the caption, text and icon, then calls ShowDialog and
- * returns the DialogResult of the button pressed. The layout is built from docked, auto-sizing
- * panels.
+ * Shows a modal message box with OK and Cancel buttons, an optional checkbox and a question,
+ * warning, error or information icon. Each public method sets the caption, text and icon, then
+ * calls ShowDialog and returns the DialogResult of the button pressed. The layout is built from
+ * docked, auto-sizing panels.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -47,8 +47,19 @@
     public DialogResult ShowOptionDialog(Form owner, string caption, string text, string optionText, MessageBoxIcon icon, out bool optionChecked)
     {
         Owner = owner;
-        // Only Question and Exclamation get an icon; any other value leaves the picture box empty.
-        if (icon == MessageBoxIcon.Question)
+        // Error, Information, Question and Exclamation (and their aliases) get an icon; any other
+        // value sets no picture.
+        if (icon == MessageBoxIcon.Error)
+        {
+            iconPictureBox.Image = SystemIcons.Error.ToBitmap();
+            Icon = SystemIcons.Error;
+        }
+        else if (icon == MessageBoxIcon.Information)
+        {
+            iconPictureBox.Image = SystemIcons.Information.ToBitmap();
+            Icon = SystemIcons.Information;
+        }
+        else if (icon == MessageBoxIcon.Question)
         {
             iconPictureBox.Image = SystemIcons.Question.ToBitmap();
             Icon = SystemIcons.Question;
@@ -70,7 +81,17 @@
     public DialogResult ShowMessageDialog(Form owner, string caption, string text, MessageBoxIcon icon)
     {
         Owner = owner;
-        if (icon == MessageBoxIcon.Question)
+        if (icon == MessageBoxIcon.Error)
+        {
+            iconPictureBox.Image = SystemIcons.Error.ToBitmap();
+            Icon = SystemIcons.Error;
+        }
+        else if (icon == MessageBoxIcon.Information)
+        {
+            iconPictureBox.Image = SystemIcons.Information.ToBitmap();
+            Icon = SystemIcons.Information;
+        }
+        else if (icon == MessageBoxIcon.Question)
         {
             iconPictureBox.Image = SystemIcons.Question.ToBitmap();
             Icon = SystemIcons.Question;
